While no vehicle is selected, a vehicle gets picked on any frame the mouse or finger is held over it. The press does not have to start on the vehicle. An ordinary camera drag that starts on empty ground and sweeps across a parked car can suddenly select that car, and the camera jumps from dragging to following it. The same happens when a car is released while the press is still held: whatever Normal car is under the pointer gets taken straight back. A vehicle should only be picked by a press that begins on it.

Right now, Update checks Input.GetMouseButton(0) together with target_actual==null. GetMouseButton is true on every frame the button stays down. So as long as nothing is selected, each frame of a held press casts a ray from the current pointer position. If that ray hits a Player-tagged object whose EstadoCoche reports "Normal", that object becomes the target. The comment inside the branch states this outright: selection is tried "on every frame the press lasts". The press that ends up selecting a car can therefore be one that started anywhere.

That clashes with how the camera uses this class. The camera reads GetTarget every frame. Null means drag mode; anything else means it follows that vehicle. A drag in drag mode is very probably done with the same held press. So a pan that starts over terrain and passes over a car that is sitting still turns into a selection mid-gesture. The camera stops panning and starts sliding toward the car, and that car's ControlPlayer and AudioSource switch on without the player having meant to pick it.

The second path comes from SetNullTargetActual. ControlPlayer and EstadoCoche both call it to drop the current vehicle. If that happens while the press is still down, target_actual is null again on the next frame. Update then goes straight back into the ray test under the same press. If a Normal car sits under the pointer, maybe even the one just released if its state has returned to Normal, it is selected again with no new input from the player.

Both problems have one cause: selection is driven by the held state of the button and not by the moment a press begins. The fix is to attempt selection only on the frame the press starts, which is what Input.GetMouseButtonDown(0) reports. Each press gets at most one selection attempt, made where the press began. If it starts on a Normal car, that car is taken on its first frame, just as now. If it starts anywhere else, the rest of that press can never select anything, however it moves. A release that happens mid-press also stays released until the player lifts and presses again.

I considered keeping GetMouseButton and adding a flag, set when a press starts off a vehicle and cleared on release. That only rebuilds by hand what GetMouseButtonDown already tracks, and it adds state that has to stay consistent with SetNullTargetActual. I also considered measuring how far the pointer moved since the press began. But a car can drive under a pointer that has not moved at all, so distance alone would not stop the unwanted pick. Testing only the start frame covers the moving-pointer case, the moving-car case and the mid-press release case at once. On touch devices, the default mouse emulation maps the first touch to button 0 in the same way, so taps behave just as clicks do.

Two worked examples. First, a press begins over ground: frame 1's ray hits an object not tagged "Player", so nothing is selected. By frame 5 the pointer is over a car whose state is "Normal". Today, frame 5 passes the GetMouseButton test, the car is selected, its controls and audio turn on, and the camera starts following it. With the new check, GetMouseButtonDown is false on frame 5, no ray is cast, and the drag simply carries on. Second, a press begins directly on a Normal car: both versions select it on frame 1 and enable ControlPlayer and AudioSource in the same way.

One behaviour changes on purpose, and I accept it. A press that begins on a car that is not yet "Normal" used to select that car as soon as its state turned Normal, if the press was still held. Now that press will not select it, and the player taps again. The rest stays as it is: the "Player" tag check, the "Normal" state requirement, the 1000000 ray length, the rule that no new car is taken while one is held, and SetNullTargetActual, which still disables controls and audio before dropping the reference.

The comments that describe the timing have to be brought into line: the class summary, the comment on the if, the one inside the branch that says "every frame the press lasts", and the note on SetNullTargetActual. A test should show that a press starting on empty ground and then held over a Normal car leaves GetTarget null. It should show that a press starting on a Normal car selects it on its first frame. And it should show that calling SetNullTargetActual during a held press leaves GetTarget null until a fresh press begins.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Camara reads GetTarget every frame: null means drag mode, otherwise it follows this vehicle.
+/// A vehicle is only picked on the frame a press begins, so a drag that started elsewhere never
+/// turns into a selection when it passes over a vehicle.
 /// </summary>
 [System.Serializable]
 public class CambioCoche : MonoBehaviour {
@@ -34,8 +36,9 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		
-		//controlamos que existe un pulsado en pantalla y es para seleccionar un target de coche
-		if (Input.GetMouseButton(0)&&target_actual==null){
+		//controlamos que empieza un pulsado en pantalla y es para seleccionar un target de coche
+		//(solo el primer frame de la pulsacion: un arrastre de camara no selecciona coches)
+		if (Input.GetMouseButtonDown(0)&&target_actual==null){
 			
 			// Get the information of the hit in this ray
 			Ray  ray  =  Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -45,8 +48,8 @@
 				//targer pulsado y coche parado(estado normal)
 				if(hit.collider.gameObject.tag == "Player"){				
 					// Only a Player-tagged vehicle in state Normal is taken, and its ControlPlayer
-					// and AudioSource are enabled. Selection is tried only while none is held, on
-					// every frame the press lasts.
+					// and AudioSource are enabled. Selection is tried only while none is held, once
+					// per press, on the frame the press begins.
 					if(((EstadoCoche) hit.collider.gameObject.GetComponent( typeof(EstadoCoche) )).GetEstado()=="Normal"){					
 						//target pulsado y activamos los controles del coche					
 						((ControlPlayer) hit.collider.gameObject.GetComponent( typeof(ControlPlayer) )).enabled = true;
@@ -62,7 +65,7 @@
 	/* dejamos el target actual a null y deshabilitamos sus controles y audio */
 	public virtual void  SetNullTargetActual (){
 		// No effect when nothing is selected. Controls and audio are disabled before the reference
-		// is dropped.
+		// is dropped. A press still held when this runs cannot select again; a new press is needed.
 		if(target_actual!=null){
 			((ControlPlayer) target_actual.GetComponent( typeof(ControlPlayer) )).enabled = false;
 			((AudioSource) target_actual.GetComponent( typeof(AudioSource) )).enabled = false;
